The solver setup command can end without opening anything and without saying why. This happens when no system is found for the setup container, when the Mesh component's state is anything other than NA, or when the mesh state check fails. To the user the command simply looks broken, and nothing points to the mesh as the cause.

In each of these cases the user should get a short message giving the reason, including the actual state when the Mesh component's state is the obstacle. When all checks pass, the same dialog as today should open, with no extra prompt.

The command is a chain of checks with a dialog at the end. It needs a system reference, then a Mesh component whose state is NA, then a true result from ICUtility.GetMeshState(). Only after all three does it look at the solver type and open ICEDialogForte or BCSettingDialog. Each failed check is silent today: the first two are bare returns, and the third is an if around the dialogs with no else, so control falls off the end of the method.

The cause is simply that the failing branches were written only as guards. The comments even say so: one states that the command does nothing without a system reference, the other that any other state ends the command without a message. That is safe for the data but poor for the person who chose the command, because three different obstacles all look like a click that did not register.

Two examples show the difference. Suppose the state query returns some value X that is not NA. At present s != NA is true and the method returns, with nothing on screen. Under the new lines the same comparison leads to a message reading: Solver setup cannot be opened. The Mesh component is in the state "X". Then the method returns. Now suppose the state is NA, GetMeshState() is true and getsolverType() gives 2. Both the present and the new lines construct ICEDialogForte with the context and show it, and no message appears on the way.

I considered hiding the command whenever it cannot run, since GuiItemCallBack already sets visibility. I decide against it: a command that vanishes explains even less than one that does nothing, and the state queries used here take context.CommandContext, which the callback's context probably does not offer in the same form. Running those queries every time a menu is built could also be costly. Explaining at the moment of use is the smaller and clearer step.

For the text itself I want one place that knows the opening sentence, the caption and the icon, so a small private helper, ShowNotOpened, takes only the reason. The message box comes from System.Windows.Forms, imported under the alias WinForms. An alias rather than a plain using keeps its many type names out of the file's scope, where another UI namespace probably supplies similarly named types. The project probably references that assembly already, but this has to be confirmed before building.

I also turn the GetMeshState() test around, so that a false result reports and returns like the two checks above it. The dialogs then sit one level shallower, and the method reads as three refusals followed by the actual work. The order of the calls stays as it is: GetMeshState() is still asked only after the state comparison passes, and getsolverType() only after GetMeshState() is true. The two comments that describe silent exits become false, so they change too, and the header gains a sentence about the message.

Some edges remain as they are. A null meshRef is still passed to the state query exactly as before, and an exception from any of the lookups still propagates. The state is put into the message by plain string concatenation, so the user sees whatever its text form is. One thing to check is whether GetMeshState() ever shows a message of its own when it returns false; if it does, the user would see two in a row, and the third reason would be better dropped.

A test, or a manual pass if the GUI cannot be driven, should pin down each refusal separately: no system reference, a state other than NA, and a false mesh check each give exactly one message with its own reason and open no dialog. The passing path should be tried with solver type 2 and with some other value, confirming that ICEDialogForte and BCSettingDialog respectively open without any message first.

@@ -4,6 +4,7 @@
  * container to its system and that system's Mesh component, and goes on only when the component
  * state is NA and ICUtility.GetMeshState() is true. Solver type 2 opens ICEDialogForte; any other
  * type opens BCSettingDialog. GuiItemCallBack sets visibility and mirrors it in the static flag.
+ * When one of the checks in Invoke fails, a message box tells the user why no dialog was opened.
  */
 using Melmedex.UI;
 using Melmedex.UI.Toolkit;
@@ -13,6 +14,8 @@
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
+
+using WinForms = System.Windows.Forms;
 
 namespace Melmedex.ICEngine.GUI
 {
@@ -33,34 +36,48 @@
             Melmedex.Core.DataModel.DataReference sysref = null;
             Melmedex.Core.DataModel.DataReference meshRef = null;
             sysref = Addin.GetSystemReferenceFromContainerReference(context.CommandContext, dcref);
-            // Without a system reference there is no Mesh to query, so the command does nothing.
+            // Without a system reference there is no Mesh to query, so the command reports that and stops.
             if (sysref != null)
             {
                 meshRef = Melmedex.ProjectSchematic.Queries.GetComponentQuery.InvokeAndWait(context.CommandContext, sysref, "Mesh");
             }
             else
             {                
+                ShowNotOpened("The system that owns this setup could not be found.");
                 return;
             }
             Melmedex.ProjectSchematic.State s = Melmedex.ProjectSchematic.Queries.GetComponentStateQuery.InvokeAndWait(context.CommandContext, meshRef).State;
-            // Any mesh component state other than NA ends the command without a message.
+            // Any mesh component state other than NA ends the command; the message names that state.
             if (s != Melmedex.ProjectSchematic.State.NA)
+            {
+                ShowNotOpened("The Mesh component is in the state \"" + s + "\".");
                 return;
-            if (ICUtility.GetMeshState())
+            }
+            if (!ICUtility.GetMeshState())
             {
-
-                if (ICUtility.getsolverType() == 2) // Forte Selected
-                {
-                    ICEDialogForte injDialog = new ICEDialogForte(context);
-                    injDialog.ShowDialog();
-                }
-                else
-                {
-                    BCSettingDialog bcDiolog = new BCSettingDialog(context);
-                    bcDiolog.ShowDialog();
-                }
+                ShowNotOpened("The mesh is not ready yet.");
+                return;
             }
 
+            if (ICUtility.getsolverType() == 2) // Forte Selected
+            {
+                ICEDialogForte injDialog = new ICEDialogForte(context);
+                injDialog.ShowDialog();
+            }
+            else
+            {
+                BCSettingDialog bcDiolog = new BCSettingDialog(context);
+                bcDiolog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Invoke ended without opening a setup dialog.
+        /// </summary>
+        private static void ShowNotOpened(string reason)
+        {
+            WinForms.MessageBox.Show("Solver setup cannot be opened. " + reason, "Solver Setup",
+                WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
         }
 
         public void GuiItemCallBack(Melmedex.UI.GuiInformationContext context)
